The Delete and Open-folder entries in the grid's right-click menu are set up by two copies of the same code. The rule that enables their commands is also written out twice, so a change to one entry can easily miss the other. State the menu-item setup and the enabling rule once each. The menu's headers, order and enabling behaviour must stay as they are.

The constructor builds each menu entry with the same four statements: create a RadMenuItem, set Header, set Command, add it to contextMenu.Items. Only the header text and the command differ. Further down, DeleteCommand and OpenInExplorerCommand each end with their own lambda returning dllExeFile != null && dllExeEntry != null. None of this misbehaves today. The weakness is that both pairs have to be kept in step by hand. If the enabling condition is tightened in one lambda and forgotten in the other, one entry is greyed out while its neighbour stays clickable on the same target.

I want one private method that takes a header and a command and adds the finished item, and one private method that answers whether there is something to act on. The first can be static, because the menu it fills is the static contextMenu field and everything else arrives as an argument. I type its parameter as RelayCommand, which is what both properties already return, so no new import is needed. A loop over header and command pairs would also remove the copies, but for two entries it adds a collection and reads worse than two plain calls.

For the enabling rule I considered a factory that takes the execute action and returns a RelayCommand with the shared check built in. That would hide the construction of both commands just to save one argument. Passing the instance method as the second argument is smaller and leaves each property recognisable. It also fits how MVVM Light, as I understand it, holds a command's delegates through weak references to their target. The present lambdas use only fields of this behaviour, so their target is the behaviour itself, and a method group on this has the same target. A lambda that captured a local variable or parameter would be riskier, since its closure object could be collected early.

Results do not move. With dllExeFile set and dllExeEntry null, the present lambdas both give false, and the shared method gives false for both commands. With both fields set, each gives true before and after. For the menu, the present code adds an item headed "Delete" bound to DeleteCommand, then one headed "Open folder in explorer" bound to OpenInExplorerCommand. The two calls add the same items in that order, still ahead of the Opening subscription. The execute bodies stay untouched, and so do both public properties, so any binding to them keeps working.

A test should pin down the two headers and their order, check that each item's Command is the matching property, and check that CanExecute agrees between the two commands. On a fresh instance both fields are null, so both should report false. The enabled case needs a file and an entry in place, which probably means driving the menu's opening on a real grid row, so I would check that by hand.

@@ -38,20 +38,21 @@
 			contextMenu = new RadContextMenu();
 			contextMenu.IconColumnWidth = 0;
 
-			RadMenuItem deleteItem = new RadMenuItem();
-			deleteItem.Header = "Delete";
-			deleteItem.Command = this.DeleteCommand;
-			contextMenu.Items.Add(deleteItem);
-
-			RadMenuItem explorerItem = new RadMenuItem();
-			explorerItem.Header = "Open folder in explorer";
-			explorerItem.Command = this.OpenInExplorerCommand;
-			contextMenu.Items.Add(explorerItem);
+			AddMenuItem("Delete", this.DeleteCommand);
+			AddMenuItem("Open folder in explorer", this.OpenInExplorerCommand);
 
 			contextMenu.Opening += this.RadContextMenu_Opening;
 
 			contextMenu.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
 			contextMenu.SetValue(TextOptions.TextRenderingModeProperty, TextRenderingMode.Auto);
+		}
+
+		private static void AddMenuItem(string header, RelayCommand command)
+		{
+			RadMenuItem item = new RadMenuItem();
+			item.Header = header;
+			item.Command = command;
+			contextMenu.Items.Add(item);
 		}
 
 		protected override void OnAttached()
@@ -108,10 +109,7 @@
 				{
 					dllExeFile.DeleteEntry(dllExeEntry);
 				}
-				, () =>
-				{
-					return dllExeFile != null && dllExeEntry != null;
-				}));
+				, this.HasClickedEntry));
 			}
 		}
 
@@ -139,11 +137,15 @@
 					// browser window.
 					Process.Start(dir);
 				}
-				, () =>
-				{
-					return dllExeFile != null && dllExeEntry != null;
-				}));
+				, this.HasClickedEntry));
 			}
+		}
+
+		// Shared can-execute check: every command in the menu needs both the entry and the file
+		// that owns it.
+		private bool HasClickedEntry()
+		{
+			return dllExeFile != null && dllExeEntry != null;
 		}
 	}
 }
